The Indian-code minimum fillet leg jumps to the next thickness class when the thickest connected part sits on a class limit but carries a trace of rounding noise. A nominal 10 mm part can then need a 5 mm leg instead of 3 mm, so an adequate weld may be rejected. Thicknesses within a micrometre of a limit should count as on it, and class selection should not depend on unspecified collection ordering.

GetWeldMinLegSize walks FilletWeldMinLegSizeAllowed and returns the leg of the first entry whose key is at least ConnPartsMaxThickness. The bounds are documented as inclusive, and for an exact 0.010 they are. The comparison is a bare <= on doubles, though, and a thickness in metres has probably been through a unit conversion or some geometry arithmetic before it arrives here. A value that ends up one representable step above the bound is no longer equal to it, and the part silently moves up a class.

Take a thickest part of 0.010000000000000002 m, which is 10 mm in any engineering sense. Today the test against 0.010 fails, the test against 0.02 succeeds, and the method returns 0.005. With a small tolerance on the bound the first test succeeds and the result is 0.003, the same as for a clean 0.010. The 0.02 and 0.032 limits have the same weakness, where noise turns 0.005 into 0.006 and 0.006 into 0.010. The error always goes towards a larger required leg, so it is not unsafe, but it can fail a weld that satisfies the table and it makes two identical-looking plates behave differently.

I put the tolerance in the comparison and leave the bounds as they are. Nudging the table values would hide the code's own numbers, and rounding the incoming thickness would need a choice of decimals that says less about the intent. One micrometre is vastly larger than double rounding noise and far smaller than any real difference between plate thicknesses. The price is that 0.0100005 m now also gets 0.003 instead of 0.005, which I accept. A true 0.0101 m part still gets 0.005, and so does 0.015 m.

The lookup has a second soft spot that affects the same decision. First match wins only if the entries come out in ascending order, and Dictionary does not promise any enumeration order; if the double.MaxValue entry came first, every finite thickness would get 0.010. Nothing looks a bound up by key, so an array of pairs fits better and makes the order part of the definition. The field is private, so its type can change freely, and it can be static because it holds constants only. The factory that creates this class for CodeType.India passes just the steel settings, so it is unaffected.

The edges hold. Adding a micrometre to double.MaxValue leaves it unchanged, so the last row still catches every finite thickness, and a NaN still matches nothing and reaches the final return of 0.0. Tests should pin each of the three finite limits exactly, each limit plus a tiny excess such as 1e-12, and each limit plus 0.0001, where the next leg must apply. A 0.040 m part should keep returning 0.010.

@@ -39,19 +39,32 @@
 		}
 
 		/// <summary>
-		/// Upper thickness bounds (inclusive) mapped to minimum fillet legs, all in metres.
+		/// Tolerance in metres for comparing a thickness with a table bound. It absorbs rounding noise
+		/// and is far below any real difference between plate thicknesses.
 		/// </summary>
-		private readonly Dictionary<double, double> FilletWeldMinLegSizeAllowed = new Dictionary<double, double> {
-			{ 0.010, 0.003 }, { 0.02, 0.005 }, { 0.032, 0.006 }, { double.MaxValue, 0.010 } };
+		private const double ThicknessTolerance = 1e-6;
+
+		/// <summary>
+		/// Upper thickness bounds (inclusive, within <see cref="ThicknessTolerance"/>) paired with
+		/// minimum fillet legs, all in metres. The first row that fits is used, so the bounds must
+		/// stay in ascending order.
+		/// </summary>
+		private static readonly (double MaxThickness, double MinLegSize)[] FilletWeldMinLegSizeAllowed =
+		{
+			(0.010, 0.003),
+			(0.020, 0.005),
+			(0.032, 0.006),
+			(double.MaxValue, 0.010),
+		};
 
 		public double GetWeldMinLegSize(IWeldDetailingData weldDetailingData)
 		{
-			foreach (var pair in FilletWeldMinLegSizeAllowed)
+			foreach (var (maxThickness, minLegSize) in FilletWeldMinLegSizeAllowed)
 			{
 				// Example: a thickest part of 0.015 m skips the 0.010 bound and returns 0.005 m. A
 				// thickness of 0.040 m falls through to the double.MaxValue entry and returns
-				// 0.010 m.
-				if (weldDetailingData.ConnPartsMaxThickness <= pair.Key) { return pair.Value; }
+				// 0.010 m. A thickness of 0.010 m with rounding noise on top still returns 0.003 m.
+				if (weldDetailingData.ConnPartsMaxThickness <= maxThickness + ThicknessTolerance) { return minLegSize; }
 			}
 
 			return 0.0;
